When a flow field cannot be built for a target, every later subscriber to that target also gets nothing for as long as anyone still holds a subscription, even if a field could be built by then. A later subscription to such a target should get a fresh build attempt with its own pathfinding mode. Targets that have a field keep sharing it, and subscription counting stays as it is.

TrySubscribe treats any existing entry as a finished answer. The first call for a target runs _instantiate and stores whatever comes back, null included. After that, the TryGetValue branch only raises the count and returns subscription.FlowField, without asking whether there is a field at all. The comment above the return says so openly: later calls keep getting null until the entry is unsubscribed. Sharing makes sense for a real field, but a null is worth nothing to share, and one caller that holds on to its failed subscription blocks the target for everyone else.

Take a factory that returns null on its first call for a target and a field F on its second. Today the first TrySubscribe gives false with a count of 1, and the second gives false again with a count of 2, because the factory is never asked again. With the change the second call reaches the factory, gets F, returns true and leaves the count at 2. A third call finds F in place, skips the factory and returns true with a count of 3. If the second attempt also yields null, the caller gets false and a count of 2, exactly as now.

The other obvious route is not to store null entries. I reject it because the class comment promises that failed calls count too and must each be balanced by one Unsubscribe, and callers probably rely on that. Keeping the entry and filling in its field leaves that contract alone. It needs FlowFieldSubscription to accept a field after construction, so the property gains a private setter and the class a small method. That method must only be used while the field is null, since replacing a live one would strand it undisposed with subscribers still holding it.

Order matters in the retry. The factory is caller-supplied and may throw, so I build before AddSubscription: an exception then leaves the count untouched, just as a throw on the first build leaves no entry behind. The retry uses the mode passed by the current caller, since no field exists yet that an earlier mode could have shaped. PathService creates these observers for cells, trading posts, squads and targets, always with a factory taking the aim and the mode, so nothing changes in how they are constructed. The price is one factory run per subscription to a target that stays unbuildable; whether that is noticeable with many units still has to be checked.

Subscribers that received null earlier are not notified; they only see the new field if they subscribe again, and they still owe their Unsubscribe. A test should pin the null-then-field sequence with its counts, that the factory is not run again once a field exists, that the retry receives the second caller's mode, and that a factory throwing on the retry does not raise the count. It should also check that a field built on retry is disposed only when the last of all the subscriptions, the failed one included, is released.

@@ -1,7 +1,8 @@
 /*
  * Shares flow fields between callers per target by reference counting. TrySubscribe builds a field
  * through the supplied factory on a target's first subscription and hands the cached one to later
- * callers. Unsubscribe decrements the count and, when it reaches zero, drops the entry and
+ * callers. If the factory gave null, the next TrySubscribe for that target asks it again.
+ * Unsubscribe decrements the count and, when it reaches zero, drops the entry and
  * disposes the field. Each successful or failed TrySubscribe adds a count that one Unsubscribe for
  * the same target must balance.
  */
@@ -36,10 +37,15 @@
 
 		public bool TrySubscribe(TTarget target, out TFlowField flowField, PathfindingMode pathfindingMode)
 		{
-			// The pathfinding mode matters only when the field is first built; later subscribers
-			// get the existing field whatever mode they pass.
+			// The pathfinding mode matters only when a field is built; once the target has one,
+			// later subscribers get it whatever mode they pass.
 			if (_flowFieldSubscriptions.TryGetValue(target, out var subscription))
 			{
+				// Earlier builds for this target gave null, so try again with the current mode.
+				// Build before counting: if the factory throws, the count stays as it was.
+				if (subscription.FlowField == null)
+					subscription.SetMissingFlowField(_instantiate(target, pathfindingMode));
+
 				subscription.AddSubscription();
 				flowField = subscription.FlowField;
 			}
@@ -49,9 +55,9 @@
 				_flowFieldSubscriptions.Add(target, new FlowFieldSubscription<TFlowField>(flowField));
 			}
 
-			// A null field from the factory is still stored with a count of one, so the caller
-			// gets false and later calls for that target keep getting null until the entry is
-			// unsubscribed.
+			// A null field from the factory is still stored and counted, so the caller gets false
+			// and must unsubscribe all the same. Subscribers that got null are not told when a
+			// later call succeeds in building the field.
 			return flowField != null;
 		}
 
@@ -80,13 +86,20 @@
 
 	public class FlowFieldSubscription<TFlowField> where TFlowField : IFlowField
 	{
-		public TFlowField FlowField { get; }
+		public TFlowField FlowField { get; private set; }
 		public int SubscribersCount { get; private set; }
 
 		public FlowFieldSubscription(TFlowField flowField)
 		{
 			FlowField = flowField;
 			SubscribersCount = 1;
+		}
+
+		// Only for a subscription whose field is still null: a field already handed out must not
+		// be replaced, because its subscribers keep using it and it would never be disposed.
+		public void SetMissingFlowField(TFlowField flowField)
+		{
+			FlowField = flowField;
 		}
 
 		public void AddSubscription()
